The shared test steps that wait for the story chat to close and for the finished star to appear give up silently. If the game never gets there, the test carries on from the wrong state and breaks later, somewhere unrelated. Such a step should fail on the spot and say what it was waiting for, and tests should be able to wait for conditions of their own the same way.

Two fixture steps wait on the game with a bounded loop and ignore how the loop ended. TapChatAway clicks the mask at most 8 times while isUseMask is true, runs one more second and returns, whether or not the chat is gone. FirstDressUp steps the loop up to 30 * 20 times looking for a GameFinishedStarView, then runs eight seconds and taps NextButton even if no star ever appeared. In both cases the bound is sensible, but reaching it means the step has not done what it promises, and nothing says so. Tests in several classes start from these two steps, so a regression in the chat or the star probably shows up as a puzzling failure far from its cause.

I want one public helper, StepUntil, that takes a condition, a phrase for what is awaited and a step limit. It checks the condition before each step and fails through Assert.True with the phrase once the limit is used up. Putting a separate assertion after each existing loop would also work, but it would repeat the pattern and give tests nothing to use for their own waits. I keep the limit in steps instead of seconds, because the star loop already counts steps and I don't want to alter its budget.

The chat needs a little care. Its loop has to keep clicking, so it stays as it is, and the helper comes right after it with a limit of 30 steps. If the mask has already gone, the helper takes no step and the closing one-second run follows as before. Checking only after that last second would be weaker, since another chat might open in the meantime and be mistaken for the first one. The short allowance also covers a mask that goes down slightly after the eighth tap.

Take a chat that closes on the third tap: today that is three clicks and a second of running, and it stays exactly that. If the mask never goes away, today there are eight clicks, a second of running and a normal return; with the helper, there are eight clicks, 30 steps and a failure reading "Gave up after 30 steps waiting for the story chat to close after 8 taps." For the star, one that shows up during step 600 still passes, because the condition is checked again after the last permitted step. One that would need step 601 now fails, where today the method goes on to its eight-second run regardless. That tightening is intended.

A test of the helper should pin down three things: a condition that already holds takes no step, one that becomes true on the last allowed step passes, and one that never holds fails with the awaited phrase in the message. Any existing test that quietly relied on a chat staying open past eight taps would now fail; I don't expect one, but the full suite has to be run to check.

@@ -76,11 +76,31 @@
         Click(GameObject.Find("ActivityMenu").transform.Find(place.ToString()).gameObject, seconds);
     }
 
-    /// <summary>In the main scene, taps on the story chat's mask until the chat closes.</summary>
+    /// <summary>
+    /// Steps the loop until the condition holds; takes no step if it holds already. If it still
+    /// does not hold after the given number of steps, fails the test, naming what was awaited.
+    /// </summary>
+    public static void StepUntil(Func<bool> reached, string awaited, int maxSteps)
+    {
+        int steps = 0;
+        while (!reached())
+        {
+            Assert.True(steps < maxSteps, $"Gave up after {maxSteps} steps waiting for {awaited}.");
+            EngineLoop.Step();
+            steps++;
+        }
+    }
+
+    /// <summary>
+    /// In the main scene, taps on the story chat's mask until the chat closes. Fails the test if
+    /// the chat is still up after eight taps and a short wait.
+    /// </summary>
     public static void TapChatAway()
     {
+        const int maxTaps = 8;
         TallenorStoryDialogManager story = TallenorStoryDialogManager.Instance;
-        for (int i = 0; i < 8 && story.isUseMask; i++) Click(story.transform.Find("Mask").gameObject, 0.5f);
+        for (int i = 0; i < maxTaps && story.isUseMask; i++) Click(story.transform.Find("Mask").gameObject, 0.5f);
+        StepUntil(() => !story.isUseMask, $"the story chat to close after {maxTaps} taps", 30);
         EngineLoop.Run(1f);
     }
 
@@ -104,7 +124,8 @@
         NewPlayer(dataFolder);
         EnterPlace(GameSceneID.Dress);
         Wear("top_002_1", "skirts_003_1", "shoes_002_1");
-        for (int i = 0; i < 30 * 20 && Object.FindObjectOfType<GameFinishedStarView>() == null; i++) EngineLoop.Step();
+        StepUntil(() => Object.FindObjectOfType<GameFinishedStarView>() != null,
+            "the finished star to appear after the first Dress-up", 30 * 20);
         EngineLoop.Run(8f);
         Scenes.Tap("NextButton");
         EngineLoop.Run(8f);
